Turning the mouse wheel over the table moves the selection by exactly one row per wheel event, however far the wheel was turned. A touchpad or fine-grained wheel that sends many small events races through the records, while a fast spin delivered as one large event still moves only one row. There is also no way to make a notch cover more than one row in a long list.

Wheel movement should follow the distance turned, and the hosting form should be able to choose how many rows a notch moves. One row per notch stays the default.

Browse_KonwFenviVoPKWIUTable_Wheel looks only at the sign of e.Delta. A negative value calls ChangeRow(1) and anything else calls ChangeRow(-1), so the size of the turn is lost. That is correct only when each event carries exactly one notch, which Windows Forms reports as a delta of 120. Even a delta of zero currently counts as a step back, because it falls into the else branch.

The sizes matter in both directions. Suppose the selection is at index 5 and a touchpad sends four events of -30, which together make one notch. The present handler calls ChangeRow(1) four times, so the selection heads for index 9. If instead a quick spin arrives as a single event of -240, the handler calls ChangeRow(1) once and stops at 6, although the wheel turned two notches. With the rotation measured, the first case ends at 6 and the second at 7, provided the list is long enough.

Dividing each delta by 120 on its own is not enough, because a delta of -30 would always give zero and a fine-grained wheel would never move the selection. The handler therefore has to remember what is left over. I keep it in wheelTravel, in units where SystemInformation.MouseWheelScrollDelta stands for one row, and I multiply e.Delta by the configured row count before adding it. Keeping the fraction in row units avoids rounding when the row count does not divide 120. It also lets a setting of 3 move a row after a third of a notch instead of jumping three rows at the end of the notch. With that setting, an event of -30 brings wheelTravel to -90 and moves nothing; a second one brings it to -180, moves one row forward and leaves -60.

The row count becomes a public property, WheelRowsPerNotch, with a default of 1. The hosting form creates this control with its parameterless constructor and then sets parentTask, so a property fits that pattern and the existing construction keeps compiling. I considered following the system-wide scroll lines setting instead, but its usual value is greater than one, so it would change the default step for every user of this table. Here a step also changes the selected record, not just the view, so the form should decide. A value below 1 would stop the wheel or reverse it, so the setter rejects it with ArgumentOutOfRangeException.

A leftover must not work against the user. If the wheel has gone part of a row down and then turns up, the old fraction would delay the first step up, so a change of direction clears wheelTravel before the new delta is added. ResetData clears it as well, because a partial turn made over the old data should not count towards a move in the rebuilt list.

The existing guards stay in front of the new arithmetic. While TableWheelLock or DisableKeys is set, the event is dropped before it reaches wheelTravel, so rotation during a move is not saved up and replayed later. An event that does not complete a row returns before taking the lock. Otherwise the whole-row part is subtracted before ChangeRow runs, so if loading a record leads to ResetData, the handler does not write an outdated remainder over the cleared one.

A large turn becomes one ChangeRow call with the full row count, not a loop of single steps. That should load only the final record rather than every record passed on the way. It relies on ChangeRow holding a step of several rows within the ends of the list. It probably does, but I still have to check this near the first and last row.

A test should pin down that a single event of 120 or -120 still moves one row by default, that four events of -30 move one row in total, and that -240 moves two. It should also cover a setting of 3, a reversal in mid-notch, a zero delta that now moves nothing, and the rejection of 0 by the setter. The file header needs a sentence too, since not every wheel event now leads to SetupRowsPosition.

@@ -6,7 +6,8 @@
  * the filtered index of the selected record, and dataScrollPosition is the index shown in the
  * first row. SetupRowsPosition reconciles the two and repaints the rows. The wheel, the scroll bar
  * and the navigation methods all end in SetupRowsPosition, and the parent task is terminated when
- * loading the selected record fails.
+ * loading the selected record fails. Wheel rotation is collected in wheelTravel first and moves
+ * the selection only when it amounts to at least one whole row.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,29 @@
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
+        /// <summary>
+        /// Wheel rotation not yet turned into a row move, scaled so that
+        /// SystemInformation.MouseWheelScrollDelta stands for one row; negative is wheel down.
+        /// </summary>
+        private int wheelTravel = 0;
+
+        private int wheelRowsPerNotch = 1;
+
+        /// <summary>
+        /// Number of rows the selection moves for one full notch of the mouse wheel; at least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int WheelRowsPerNotch
+        {
+            get { return wheelRowsPerNotch; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                wheelRowsPerNotch = value;
+            }
+        }
+
         public Browse_KonwFenviVoPKWIUTable()
         {
             InitializeComponent();
@@ -231,23 +255,31 @@
 
         /// <summary>
         /// TableWheelLock is held during the move so wheel events arriving meanwhile are dropped. A
-        /// negative Delta (wheel down) moves one row forward and anything else one row back.
+        /// full notch moves WheelRowsPerNotch rows, forward for a negative Delta (wheel down) and
+        /// back for a positive one; other deltas count in proportion.
         /// </summary>
         private void Browse_KonwFenviVoPKWIUTable_Wheel(object sender, MouseEventArgs e)
         {
             if (parentTask.executionControl == null) return;
             if (parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 
+            // A change of direction discards the unfinished part of the previous turn.
+            if ((e.Delta < 0 && wheelTravel > 0) || (e.Delta > 0 && wheelTravel < 0))
+            {
+                wheelTravel = 0;
+            }
+
+            wheelTravel += e.Delta * wheelRowsPerNotch;
+
+            int wheelRows = wheelTravel / SystemInformation.MouseWheelScrollDelta;
+            if (wheelRows == 0) return;
+
+            // Subtracted before the move, so a ResetData during the move is not overwritten.
+            wheelTravel -= wheelRows * SystemInformation.MouseWheelScrollDelta;
+
             parentTask.executionControl.TableWheelLock = true;
 
-            if (e.Delta < 0)
-            {
-                ChangeRow(1);
-            }
-            else
-            {
-                ChangeRow(-1);
-            }
+            ChangeRow(-wheelRows);
 
             parentTask.executionControl.TableWheelLock = false;
         }
@@ -494,6 +526,7 @@
         public virtual void ResetData()
         {
             LoadData();
+            wheelTravel = 0;
             dataFilter = null;
             dbInit = true;
         }
